The OBA sheet lists the measured band levels in one table and the under-range limits and noise floor in another. To see how much headroom a band has, readers must subtract by eye, and nothing compares the levels with the noise floor at all. For both 1/1 and 1/3 octave exports, add a third table below the existing two. It should give, per band, the difference between each measured level and each of the two limits, with differences of zero or less shaded grey. Widen the first column so the longer row labels are readable. The existing tables must keep their rows and contents.

The OBA sheet holds two blocks per bandwidth. WriteObaSpectra puts the eq, max and min levels in the first, and WriteObaUnderRangeSpectra puts the under-range limit and the noise floor in the second. The only link between them is the light grey conditional format, which covers cells between -99 and the bin's format value. That answers yes or no for one limit. It does not say how close a band is, and the noise floor row is printed without being compared to anything.

What a reader wants is the difference, per band, between what was measured and what the meter can resolve. Take a 1/3 octave bin with an eq of 31.5 dB, a limit of 25.0 and a noise floor of 15.0. Today the sheet shows those three numbers in two separate tables. With a third table the same column also shows 6.5 against the limit and 16.5 against the noise floor.

A second bin shows the shaded case. If its min level is 24.0 with the same limits, the current min cell should turn grey, because 24.0 lies between -99 and 25.0. That leaves open whether it missed by one decibel or by twenty. The new cells read -1.0, shaded, and 9.0, unshaded, so the reader learns that the level is just under the limit but still clear of the noise.

The obstacle is how the code is arranged. WriteObaSpectra works out the labels and levels, fills the data table, writes the header and the data, and formats, all in one body. WriteObaUnderRangeSpectra repeats the filling and writing parts almost word for word. A third table needs the measured rows from the first method and the limit rows from the second, and neither method gives them out, since both return only the next row number.

Copying the detector switch and the insert code once more would work, but then the copies would have to agree on labels, slices and formats. I prefer to split reading from writing. GetObaMeasuredRows returns the labels and level arrays, GetObaLimitRows returns the two limit arrays with their labels, and AddObaRows and InsertObaTable do the table work for all three blocks. The margins then come from exactly the arrays the other two tables print.

Another option is reading the numbers back from the worksheet, or writing Excel formulas that point at the cells above. Both tie the new table to row positions, and formulas add recalculation questions to a sheet that so far gets plain values in these tables. Subtracting the float arrays before writing is simpler and keeps the sheet made of values.

WriteObaSpectra and WriteObaUnderRangeSpectra stay public overrides with the same signatures and the same return value, the row after the last data row. ExportManager builds the exporter through its six-argument constructor, and a test class derives from it passing nulls for most services; neither is affected, because the constructor is left alone. The new writer is private, since only CreateObaSheet needs it.

Position matters because people may read these sheets by row. The new table goes after the under-range block, separated by two empty rows like the first two blocks. If the levels header sits on row 10 and all three levels exist, the data fills 11 to 13, the limits header lands on 16 and its data on 17 and 18. That is the same as today. The margin header then goes on row 21 with six rows under it, 22 to 27. A record has a single OBAEnable value, so the 1/1 and 1/3 sections never both appear and nothing below gets pushed down.

The number of levels is not always three. When OBATimeWeight is none of fast, impulse or slow, only the eq array is added while three labels exist. The present loop stops at the shorter list, and AddObaRows keeps that bound. The margin writer iterates over the level arrays rather than the labels, so such a record gets two margin rows, eq against each limit, and no max or min label without numbers. The comment beside the detector switch speaks of a loop below it, so it has to be reworded once that loop lives elsewhere.

Array lengths need the same care. The fill loop is bounded by the bin count and by the row's length, so a short array leaves blank cells instead of throwing. I take the bin count from the data table, which has one description column followed by one column per bin. For the differences, Zip stops at the shorter of the two arrays, so a bin with no limit stays blank rather than being compared with something invented.

For shading I set the fill directly on the cells instead of adding a conditional format. The margins are constants, so the colour cannot go stale through recalculation, and conditional formats probably get extra treatment in localized exports that I would rather not widen. The test is zero or less, which matches the inclusive upper end of the existing rule. One difference remains: a level below -99 escapes the rule in the first table, while its margin is still grey, which seems right for a difference.

BuildObaDataTable also queues conditional formats for the bins as it creates the columns, which is why both existing writers clear the two format lists first. The margin writer clears them in the same way and does not apply what gets queued. Applied to differences, a threshold meant for levels would shade perfectly healthy margins, for instance the 6.5 above, which lies under 25.0.

Labels join the two existing texts, such as the 1/3 eq label, a dash and the under-range resource string, so no new translated text is required. They are longer than anything in column one now, and the neighbouring cells hold numbers, so the text would be cut off. I set the first column to a fixed width of 36. That is a small visible change to the existing tables too, but their cell contents and rows are not touched.

A test should build a record with known levels and limits, write the OBA sheet and pin three things: the first two tables keep their rows and values, the third gives the differences such as 6.5 and -1.0 in the right columns, and only cells at or below zero are filled, with a margin of exactly 0 included. It should run for both bandwidths, because the 1/3 levels come from a later slice of the oba array. A case with an unrecognised detector should expect one level row and two margin rows.

@@ -218,6 +218,8 @@
                 ws.Column(1).Style.NumberFormat.Format = "General";
                 ws.Column(1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
                 ws.Column(1).Style.Font.Bold = true;
+                // Wide enough for the margin labels, which join a level name and a limit name.
+                ws.Column(1).Width = 36d;
                 ws.SheetView.FreezeRows(3);
 
                 // Determine if full octave and/or third octave was collected
@@ -249,6 +251,9 @@
                         r++;
                         r = WriteObaUnderRangeSpectra(ws, ObaBandwidth.FullOctave, r, c);
                         r++;
+                        r++;
+                        r = WriteObaMarginSpectra(ws, ObaBandwidth.FullOctave, r, c);
+                        r++;
                     }
 
                     if (tocbEnabled)
@@ -259,6 +264,9 @@
                         r++;
                         r++;
                         r = WriteObaUnderRangeSpectra(ws, ObaBandwidth.ThirdOctave, r, c);
+                        r++;
+                        r++;
+                        r = WriteObaMarginSpectra(ws, ObaBandwidth.ThirdOctave, r, c);
                         r++;
                     }
 
@@ -297,26 +305,15 @@
     }
 
     /// <summary>
-    /// WriteObaSpectra
-    /// </summary>
-    /// <param name="ws"> The worksheet</param>
+    /// Reads the measured levels of one bandwidth from the raw OBA data.
+    /// </summary>
     /// <param name="band">OBAfullOct or OBAthirdOct</param>
-    /// <param name="r">int</param>
-    /// <param name="c">int</param>
-    /// <returns></returns>
-    public override int WriteObaSpectra(IXLWorksheet ws, ObaBandwidth band, int r, int c)
-    {
-        // Create a list to hold the under range data for eventual formatting
-        ObaFullUnderRangeFormat.Clear();
-        ObaThirdUnderRangeFormat.Clear();
-
+    /// <returns>The row labels and the levels in dB per bin. There can be fewer data rows than labels.</returns>
+    private (IList<string> Descriptions, IList<float[]> DataRows) GetObaMeasuredRows(ObaBandwidth band)
+    {
         IList<string> descriptions = new List<string>();
         IList<float[]> dataRows = new List<float[]>();
-        var numBins = 0; // number of bins
         int begBin = 0, takeSize = 0; // indices to access raw data the oba array used for iterating the dataset
-
-        // create the reporting data set for the specified OBA data from RawData struct
-        var dataTable = BuildObaDataTable(band);
 
         // Weighting
         var freqWeight = Record.ObaFreqWeighting;
@@ -333,7 +330,6 @@
                 descriptions.Add("1/1 " + eq);
                 descriptions.Add("1/1 " + mx);
                 descriptions.Add("1/1 " + mn);
-                numBins = LDConstants.FullOctaveBins;
                 begBin = 0; // start of the full octave values
                 // The oba array holds the full-octave bins first, followed by the third-octave
                 // bins; Skip/Take select one block.
@@ -344,7 +340,6 @@
                 descriptions.Add("1/3 " + eq);
                 descriptions.Add("1/3 " + mx);
                 descriptions.Add("1/3 " + mn);
-                numBins = LDConstants.ThirdOctaveBins;
                 begBin = SpartanConstants.Num821OctaveBins; // the third octave values begin after the Num821OctaveBins 
                 takeSize = SpartanConstants.Num821ThirdBins; // is length to the end of array
                 break;
@@ -356,7 +351,7 @@
             .Select(v => (v.linear.level / runTime).ToDecibels()).ToArray()); // 0=eq2_T
 
         // Max and min rows come from the detector chosen by the measurement settings; any other
-        // value leaves only the eq row, and the loop below then writes just one row.
+        // value leaves only the eq row, and the labels then outnumber the data rows.
         switch (Record.MeasSettings.OBATimeWeight)
         {
             case DetectorSelect_t.DETECTOR_FAST:
@@ -378,6 +373,162 @@
                     .Select(v => v.slow.min.ToDecibels()).ToArray()); // 2=min
                 break;
         }
+
+        return (descriptions, dataRows);
+    }
+
+    /// <summary>
+    /// WriteObaSpectra
+    /// </summary>
+    /// <param name="ws"> The worksheet</param>
+    /// <param name="band">OBAfullOct or OBAthirdOct</param>
+    /// <param name="r">int</param>
+    /// <param name="c">int</param>
+    /// <returns>The row after the last data row</returns>
+    public override int WriteObaSpectra(IXLWorksheet ws, ObaBandwidth band, int r, int c)
+    {
+        // Create a list to hold the under range data for eventual formatting
+        ObaFullUnderRangeFormat.Clear();
+        ObaThirdUnderRangeFormat.Clear();
+
+        // create the reporting data set for the specified OBA data from RawData struct
+        var dataTable = BuildObaDataTable(band);
+        var (descriptions, dataRows) = GetObaMeasuredRows(band);
+        AddObaRows(dataTable, descriptions, dataRows);
+
+        var rb = r + 1; // the data starts below the header
+        var r1 = InsertObaTable(ws, dataTable, r, c).LastRow().RowNumber();
+
+        // Apply conditional formatting to the measurement data for Full Octave...
+        foreach (var format in ObaFullUnderRangeFormat)
+        {
+            // Cells from -99 dB up to that bin's under-range limit are shaded grey; the range
+            // spans all data rows of the bin's columns.
+            ws.Range(rb, format.ColFirst, r1, format.ColLast).AddConditionalFormat().WhenBetween(-99, format.ValOne)
+                .Fill.SetBackgroundColor(XLColor.LightGray);
+        }
+
+        // Apply conditional formatting to the measurement data for Third Octave...
+        foreach (var format in ObaThirdUnderRangeFormat)
+        {
+            ws.Range(rb, format.ColFirst, r1, format.ColLast).AddConditionalFormat().WhenBetween(-99, format.ValOne)
+                .Fill.SetBackgroundColor(XLColor.LightGray);
+        }
+
+        r = r1 + 1;
+
+        return r;
+    }
+
+    /// <summary>
+    /// Gets the under-range limits and the noise floor of one bandwidth with their row labels.
+    /// </summary>
+    private (IList<string> Descriptions, IList<float[]> DataRows) GetObaLimitRows(ObaBandwidth band)
+    {
+        IList<string> descriptions = new List<string>();
+        IList<float[]> dataRows = new List<float[]>();
+
+        descriptions.Add(Resources.GIDS_underRangeLimit);
+        descriptions.Add(Resources.GIDS_noiseFloor);
+
+        // Either Full Octave Under Range Limit data or 1/3rd Octave OCtave Under Range Limit
+        switch (band)
+        {
+            case ObaBandwidth.FullOctave:
+                // These arrays are the ones InitUnderRangeArrays filled, so it must run before
+                // this method.
+                dataRows.Add(ObaUnderRangeFullOctave);
+                dataRows.Add(NoiseFloorFullOctave);
+                break;
+            case ObaBandwidth.ThirdOctave:
+            default:
+                dataRows.Add(ObaUnderRangeThirdOctave);
+                dataRows.Add(NoiseFloorThirdOctave);
+                break;
+        }
+
+        return (descriptions, dataRows);
+    }
+
+    /// <summary>
+    /// WriteObaUnderRangeSpectra
+    /// </summary>
+    public override int WriteObaUnderRangeSpectra(IXLWorksheet ws, ObaBandwidth band, int r, int c)
+    {
+        // Create a list to hold the not measured data for eventual formatting
+        ObaFullUnderRangeFormat.Clear();
+        ObaThirdUnderRangeFormat.Clear();
+
+        // create the reporting data set for the specified OBA data
+        var dataTable = BuildObaDataTable(band);
+        var (descriptions, dataRows) = GetObaLimitRows(band);
+        AddObaRows(dataTable, descriptions, dataRows);
+
+        var r1 = InsertObaTable(ws, dataTable, r, c).LastRow().RowNumber();
+
+        // Do not apply conditional formatting here, because these are the values for Under Range and Noise Floor
+
+        r = r1 + 1;
+
+        return r;
+    }
+
+    /// <summary>
+    /// Writes how far each measured level lies above the under-range limit and above the noise
+    /// floor of its bin. Margins of zero or less are shaded grey.
+    /// </summary>
+    /// <returns>The row after the last data row</returns>
+    private int WriteObaMarginSpectra(IXLWorksheet ws, ObaBandwidth band, int r, int c)
+    {
+        // Building the table queues conditional formats again. They hold limits for levels, not
+        // for margins, so they are not applied here.
+        ObaFullUnderRangeFormat.Clear();
+        ObaThirdUnderRangeFormat.Clear();
+
+        var dataTable = BuildObaDataTable(band);
+        var (levelNames, levels) = GetObaMeasuredRows(band);
+        var (limitNames, limits) = GetObaLimitRows(band);
+
+        IList<string> descriptions = new List<string>();
+        IList<float[]> margins = new List<float[]>();
+        for (var i = 0; i < limits.Count; i++)
+        {
+            // Bound by the data rows, because a level name can exist without data.
+            for (var j = 0; j < levels.Count; j++)
+            {
+                descriptions.Add(levelNames[j] + " - " + limitNames[i]);
+                // Zip stops at the shorter array, so a bin without a limit stays empty.
+                margins.Add(levels[j].Zip(limits[i], (level, limit) => level - limit).ToArray());
+            }
+        }
+
+        AddObaRows(dataTable, descriptions, margins);
+        var rg = InsertObaTable(ws, dataTable, r, c);
+
+        // The margins are fixed values, so the shading is set on the cells themselves.
+        var numBins = dataTable.Columns.Count - 1;
+        for (var i = 0; i < margins.Count; i++)
+        {
+            for (var j = 0; j < numBins && j < margins[i].Length; j++)
+            {
+                if (margins[i][j] <= 0)
+                {
+                    // Range cells are 1-based and the first column holds the description.
+                    rg.Cell(i + 1, j + 2).Style.Fill.SetBackgroundColor(XLColor.LightGray);
+                }
+            }
+        }
+
+        return rg.LastRow().RowNumber() + 1;
+    }
+
+    /// <summary>
+    /// Appends one row per description to a table made by BuildObaDataTable.
+    /// </summary>
+    private static void AddObaRows(DataTable dataTable, IList<string> descriptions, IList<float[]> dataRows)
+    {
+        // The first column holds the description, each further column one bin.
+        var numBins = dataTable.Columns.Count - 1;
 
         // Both counts bound the loop so descriptions without data are not written.
         for (var i = 0; i < descriptions.Count && i < dataRows.Count; i++)
@@ -394,132 +545,26 @@
 
             dataTable.Rows.Add(newRow);
         }
-
-        // Data table prepared. Now prepare to dump the data table into the worksheet
-
-        // First create the underlying array of the data
-        IList<string[]> newRows = new List<string[]>();
+    }
+
+    /// <summary>
+    /// Writes an OBA table to the worksheet: a bold header in row r and the data below it.
+    /// </summary>
+    /// <returns>The range of the data rows, without the header</returns>
+    private static IXLRange InsertObaTable(IXLWorksheet ws, DataTable dataTable, int r, int c)
+    {
         // Only the column names go in this list, giving a header row written separately from the
         // data.
+        IList<string[]> newRows = new List<string[]>();
         newRows.Add(dataTable.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray());
-
-        // Write the data table to the worksheet and format it
-        ws.Cell(r, c).InsertData(newRows); // put the header in place to be pasted above
+        ws.Cell(r, c).InsertData(newRows);
         ws.Row(r).Style.Font.Bold = true;
-        r++; // put the range below the header
-
-        var rb = r;
-        var c1 = c;
-        var r1 = 0;
-        var c2 = 0;
+
         // InsertData writes rows only, so the data lands directly under the header written above.
-        var rg = ws.Cell(rb, c1).InsertData(dataTable);
+        var rg = ws.Cell(r + 1, c).InsertData(dataTable);
         rg.Style.NumberFormat.Format = LDCore.GetExcelFormatString(FormatType.dB);
 
-        r1 = rg.LastRow().RowNumber();
-        c2 = rg.LastColumn().ColumnNumber();
-
-        // Apply conditional formatting to the measurement data for Full Octave...
-        foreach (var format in ObaFullUnderRangeFormat)
-        {
-            c1 = format.ColFirst;
-            c2 = format.ColLast;
-            // Cells from -99 dB up to that bin's under-range limit are shaded grey; the range
-            // spans all data rows of the bin's columns.
-            ws.Range(rb, c1, r1, c2).AddConditionalFormat().WhenBetween(-99, format.ValOne)
-                .Fill.SetBackgroundColor(XLColor.LightGray);
-        }
-
-        // Apply conditional formatting to the measurement data for Third Octave...
-        foreach (var format in ObaThirdUnderRangeFormat)
-        {
-            c1 = format.ColFirst;
-            c2 = format.ColLast;
-            ws.Range(rb, c1, r1, c2).AddConditionalFormat().WhenBetween(-99, format.ValOne)
-                .Fill.SetBackgroundColor(XLColor.LightGray);
-        }
-
-        r = r1 + 1;
-
-        return r;
-    }
-
-    /// <summary>
-    /// WriteObaUnderRangeSpectra
-    /// </summary>
-    public override int WriteObaUnderRangeSpectra(IXLWorksheet ws, ObaBandwidth band, int r, int c)
-    {
-        // Create a list to hold the not measured data for eventual formatting
-        ObaFullUnderRangeFormat.Clear();
-        ObaThirdUnderRangeFormat.Clear();
-
-        IList<string> descriptions = new List<string>();
-        IList<float[]> dataRows = new List<float[]>();
-        var numBins = 0; // number of bins
-
-        // create the reporting data set for the specified OBA data
-        var dataTable = BuildObaDataTable(band);
-
-        descriptions.Add(Resources.GIDS_underRangeLimit);
-        descriptions.Add(Resources.GIDS_noiseFloor);
-
-        // Either Full Octave Under Range Limit data or 1/3rd Octave OCtave Under Range Limit
-        switch (band)
-        {
-            case ObaBandwidth.FullOctave:
-                numBins = LDConstants.FullOctaveBins;
-                // These arrays are the ones InitUnderRangeArrays filled, so it must run before
-                // this method.
-                dataRows.Add(ObaUnderRangeFullOctave);
-                dataRows.Add(NoiseFloorFullOctave);
-                break;
-            case ObaBandwidth.ThirdOctave:
-            default:
-                numBins = LDConstants.ThirdOctaveBins;
-                dataRows.Add(ObaUnderRangeThirdOctave);
-                dataRows.Add(NoiseFloorThirdOctave);
-                break;
-        }
-
-        for (var i = 0; i < descriptions.Count && i < dataRows.Count; i++)
-        {
-            var newRow = dataTable.NewRow();
-            var colIndex = 0;
-            newRow[colIndex++] = descriptions[i];
-            for (var j = 0; j < numBins && j < dataRows[i].Length; j++)
-            {
-                newRow[colIndex++] = dataRows[i][j]; // iterate through db values
-            }
-
-            dataTable.Rows.Add(newRow);
-        }
-
-        // Data table prepared. Now prepare to dump the data table into the worksheet
-        // First create the underlying array of the data
-        IList<string[]> newRows = new List<string[]>();
-
-        newRows.Add(dataTable.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray());
-
-        // Write the data table to the worksheet and format it
-        ws.Cell(r, c).InsertData(newRows); // put the header in place to be pasted above
-        ws.Row(r).Style.Font.Bold = true;
-        r++; // put the range below the header
-
-        var rb = r;
-        var c1 = c;
-        var r1 = 0;
-        var c2 = 0;
-
-        var rg = ws.Cell(rb, c1).InsertData(dataTable);
-        rg.Style.NumberFormat.Format = LDCore.GetExcelFormatString(FormatType.dB);
-        r1 = rg.LastRow().RowNumber();
-        c2 = rg.LastColumn().ColumnNumber();
-
-        // Do not apply conditional formatting here, because these are the values for Under Range and Noise Floor
-
-        r = r1 + 1;
-
-        return r;
+        return rg;
     }
 
     #endregion OBA
